Every re-render of the feature edit form rebuilds the same plumbing for its fields: the content callbacks for the form items, the change handler of the AppliesTo radio group, and the expression tree that ties that group to validation. None of it differs from one render to the next while the same feature is being edited, so picking options or typing produces garbage for nothing. Re-rendering the form fields should stop recreating these objects. Layout, labels, validation, loading and selection must behave exactly as today, including when a stored feature arrives after the first render.

The cost sits in the FormItems part of BuildRenderTree. It is written as three lambdas nested inside one another: one for the form items, one for the group's child content, and one for the AppliesTo template. Each of them uses members of the component, so each captures `this`, and C# makes a new delegate every time the surrounding code runs. The ValueChanged callback adds a fourth, because `HandleAppliesToChanged` is converted to a delegate on the spot.

The heaviest item is the ValueExpression argument. `() => _entity.AppliesTo` is cast to `Expression<Func<string>>`, so what gets built is not a delegate but a tree: a constant for the component, two member accesses and the lambda node around them. The compiler does not cache such a tree when it refers to `this`. It is assembled through the expression API on every run of the template, although it describes the same path each time.

This is the path that runs most while somebody works on the page. An event callback whose receiver is this component re-renders it, so each radio pick leads back through BuildRenderTree. The form probably also runs its FormItems fragment again by itself when a field changes. The page has no other work that repeats like this; loading happens once per instance.

The three fragments can live as long as the component does. They capture no local of BuildRenderTree: they use the builder they are handed, plus `_loc`, `appliesToValues` and `_entity`, all read from the component at the moment the fragment runs. A delegate made once therefore sees current values just as a fresh one does. I turn the three bodies into ordinary methods and create their delegates, together with the ValueChanged callback, in a constructor. Nothing in that constructor touches an injected service, which matters because injection happens after construction.

The expression needs more care, and it is the reason I do not simply put it in the constructor next to the others. It reads `_entity` through the component, so a single tree would evaluate correctly even after the model is swapped. The trouble is a receiver that compares references. The framework's own ValidationMessage, for one, recomputes its field only when the accessor it receives is a different object from the previous one. I have to assume the radio group may do something similar.

With a nonzero id that would bite. The component renders once with a blank model while GetAsync is pending, then again with the loaded one. If both renders passed the same expression object, a receiver of that kind could stay attached to the blank model, and validation for AppliesTo would look at the wrong instance. So the expression has to change exactly when the model changes, and at no other time.

I express that with one small method that assigns `_entity` and builds the expression together, and OnInitializedAsync goes through it for both assignments. It starts with a fresh model for every id, so that the render during the await has a valid expression, and then replaces it when id is not 0. The two values are set in consecutive statements with no await between them, so no render can see one without the other.

Take id 0 first, with the first render and then three radio picks, assuming each pass reaches the template. Today those four passes create sixteen delegates and four expression trees. With the new arrangement the component creates four delegates and one tree in total. The model is still a fresh FeatureModel and the service is still not called.

Now take id 7, with one render while loading, one after the feature arrives, and the same three picks. Today that is five passes, twenty delegates and five trees. Afterwards it is four delegates and two trees, one for the blank model and one for the loaded feature. The second tree is the one the radio group receives from the render after loading onwards, which keeps today's signal that the model has changed. The price is one additional blank FeatureModel for a nonzero id, which is trivial next to a service call.

An alternative the code suggests is to leave the lambdas where they are and fill fields lazily with a null-coalescing assignment. That is shorter, but it hides a trap: as soon as someone uses a local of BuildRenderTree inside such a lambda, the first render's value is frozen. A method cannot capture a local, so the mistake becomes impossible to write. The nesting also gets flatter, which helps with a template this deep.

I leave the localizer lookups inside the fragments. Resolving the labels once would save a little more, but a culture change during the component's life would then stop reaching them, and that is a visible difference I do not want to bring in here. I also leave the submit callback, the button fragment and the reference capture alone. They are a few plain delegates in the outer method, while the field content holds the nesting and the only expression tree.

The number of renders does not change, and I do not claim that it does. Blazor treats a RenderFragment parameter as possibly changed even when it is the same delegate, so the form, the group and the items still receive their parameters and render as before. What goes away is the allocation in each pass. Values such as the radio layout are still boxed when they are passed as attributes, and so is the callback struct.

Sequence numbers have to survive the move untouched, since the diffing matches frames by them. The items keep 12 to 14, the group's fields keep 15 to 43, and the AppliesTo template keeps 26 to 39 within that range. Because the numbers are no longer all in one method, the comment on BuildRenderTree should say where that range lives. The overview at the top also credits BuildRenderTree with binding the fields, which stops being accurate, so it needs a small correction.

For tests, the program already renders this page with id 0, and that must keep working through the parameterless constructor. Beyond it, I would pin down the load case: hold GetAsync open for id 7, render, complete it, and check that the radio group shows the loaded AppliesTo and that its ValueExpression resolves to the loaded model. A second check would pick the ROOMS option, expect "R" on the model, and assert that the radio group received the same expression instance before and after the pick. That last assertion is what guards the saving itself.

@@ -1,7 +1,7 @@
 /*
  * Edits one feature in a Blazor form and saves it through the feature service. OnInitializedAsync
  * first builds the three localized AppliesTo options, then loads the feature for a nonzero id or
- * starts a blank one. BuildRenderTree binds Name, Code, an AppliesTo radio group and RequiresCount
+ * starts a blank one. The Render methods bind Name, Code, an AppliesTo radio group and RequiresCount
  * to that shared _entity. The radio group writes the chosen code back through
  * HandleAppliesToChanged. A valid submit runs SaveItem, which updates or adds by Id, then
  * navigates up with a success notice or shows the response body as an error. In read-only mode the
@@ -63,8 +63,32 @@
         private List<SelectOptionModel> appliesToValues { get; set; } = new List<SelectOptionModel>();
 
         /// <summary>
+        /// Delegates for the form fields, created once per component so that a render does not
+        /// allocate them again. They read the component's state when they run.
+        /// </summary>
+        private readonly RenderFragment _formItems;
+        private readonly RenderFragment _featureFields;
+        private readonly RenderFragment _appliesToEditor;
+        private readonly EventCallback<string> _onAppliesToChanged;
+
+        /// <summary>
+        /// Names the AppliesTo property of _entity for validation. SetEntity builds a new one for
+        /// each model, so a component that compares expressions by reference notices the change.
+        /// </summary>
+        private Expression<Func<string>> _appliesToExpression;
+
+        public FeatureDetails()
+        {
+            _formItems = RenderFormItems;
+            _featureFields = RenderFeatureFields;
+            _appliesToEditor = RenderAppliesToEditor;
+            _onAppliesToChanged = EventCallback.Factory.Create<string>(this, HandleAppliesToChanged);
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed per call site because Blazor's diffing matches frames between
-        /// renders by them, so keep each one constant when editing.
+        /// renders by them, so keep each one constant when editing. Numbers 12 to 43 are used by
+        /// the Render methods further down.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -85,58 +109,7 @@
                 validation.OpenComponent<TelerikValidationSummary>(10);
                 validation.CloseComponent();
             }));
-            builder.AddAttribute(11, "FormItems", (RenderFragment)(items =>
-            {
-                items.OpenComponent<FormGroup>(12);
-                items.AddAttribute(13, "LabelText", (string)_loc["FEATURE_CONFIGURATION"]);
-                items.AddAttribute(14, "ChildContent", (RenderFragment)(group =>
-                {
-                    group.OpenComponent<FormItem>(15);
-                    group.AddAttribute(16, "Field", "Name");
-                    group.AddAttribute(17, "LabelText", (string)_loc["NAME"]);
-                    group.CloseComponent();
-
-                    group.OpenComponent<FormItem>(19);
-                    group.AddAttribute(20, "Field", "Code");
-                    group.AddAttribute(21, "LabelText", (string)_loc["CODE"]);
-                    group.CloseComponent();
-
-                    group.OpenComponent<FormItem>(23);
-                    group.AddAttribute(24, "Field", "AppliesTo");
-                    // Replaces the default AppliesTo editor with a label and a horizontal radio
-                    // group.
-                    group.AddAttribute(25, "Template", (RenderFragment)(template =>
-                    {
-                        template.OpenElement(26, "label");
-                        template.AddAttribute(27, "for", "AppliesTo");
-                        template.AddAttribute(28, "class", "k-label k-form-label");
-                        template.AddContent(29, (string)_loc["FEATURE_APPLIES_TO"]);
-                        template.CloseElement();
-
-                        template.OpenComponent<TelerikRadioGroup<SelectOptionModel, string>>(31);
-                        template.AddAttribute(32, "Layout", RadioGroupLayout.Horizontal);
-                        template.AddAttribute(33, "Data", appliesToValues);
-                        template.AddAttribute(34, "Id", "AppliesTo");
-                        template.AddAttribute(35, "Value", _entity.AppliesTo);
-                        // Lets the form's validation tie the radio group to the AppliesTo property
-                        // of _entity.
-                        template.AddAttribute(36, "ValueExpression", (Expression<Func<string>>)(() => _entity.AppliesTo));
-                        template.AddAttribute(37, "ValueChanged", EventCallback.Factory.Create<string>(this, HandleAppliesToChanged));
-                        // Each option shows its localized Name but stores its Code. Example:
-                        // picking the ROOMS label sets AppliesTo to "R".
-                        template.AddAttribute(38, "TextField", "Name");
-                        template.AddAttribute(39, "ValueField", "Code");
-                        template.CloseComponent();
-                    }));
-                    group.CloseComponent();
-
-                    group.OpenComponent<FormItem>(41);
-                    group.AddAttribute(42, "Field", "RequiresCount");
-                    group.AddAttribute(43, "LabelText", (string)_loc["REQUIRES_A_QUANTITY"]);
-                    group.CloseComponent();
-                }));
-                items.CloseComponent();
-            }));
+            builder.AddAttribute(11, "FormItems", _formItems);
             builder.AddAttribute(44, "FormButtons", (RenderFragment)(buttons =>
             {
                 buttons.OpenComponent<FormButtonsComponent>(45);
@@ -177,6 +150,62 @@
             _navigationManager.NavigateUpOneLevel();
         }
             
+        private void RenderFormItems(RenderTreeBuilder items)
+        {
+            items.OpenComponent<FormGroup>(12);
+            items.AddAttribute(13, "LabelText", (string)_loc["FEATURE_CONFIGURATION"]);
+            items.AddAttribute(14, "ChildContent", _featureFields);
+            items.CloseComponent();
+        }
+
+        private void RenderFeatureFields(RenderTreeBuilder group)
+        {
+            group.OpenComponent<FormItem>(15);
+            group.AddAttribute(16, "Field", "Name");
+            group.AddAttribute(17, "LabelText", (string)_loc["NAME"]);
+            group.CloseComponent();
+
+            group.OpenComponent<FormItem>(19);
+            group.AddAttribute(20, "Field", "Code");
+            group.AddAttribute(21, "LabelText", (string)_loc["CODE"]);
+            group.CloseComponent();
+
+            group.OpenComponent<FormItem>(23);
+            group.AddAttribute(24, "Field", "AppliesTo");
+            group.AddAttribute(25, "Template", _appliesToEditor);
+            group.CloseComponent();
+
+            group.OpenComponent<FormItem>(41);
+            group.AddAttribute(42, "Field", "RequiresCount");
+            group.AddAttribute(43, "LabelText", (string)_loc["REQUIRES_A_QUANTITY"]);
+            group.CloseComponent();
+        }
+
+        /// <summary>
+        /// Replaces the default AppliesTo editor with a label and a horizontal radio group.
+        /// </summary>
+        private void RenderAppliesToEditor(RenderTreeBuilder template)
+        {
+            template.OpenElement(26, "label");
+            template.AddAttribute(27, "for", "AppliesTo");
+            template.AddAttribute(28, "class", "k-label k-form-label");
+            template.AddContent(29, (string)_loc["FEATURE_APPLIES_TO"]);
+            template.CloseElement();
+
+            template.OpenComponent<TelerikRadioGroup<SelectOptionModel, string>>(31);
+            template.AddAttribute(32, "Layout", RadioGroupLayout.Horizontal);
+            template.AddAttribute(33, "Data", appliesToValues);
+            template.AddAttribute(34, "Id", "AppliesTo");
+            template.AddAttribute(35, "Value", _entity.AppliesTo);
+            template.AddAttribute(36, "ValueExpression", _appliesToExpression);
+            template.AddAttribute(37, "ValueChanged", _onAppliesToChanged);
+            // Each option shows its localized Name but stores its Code. Example: picking the
+            // ROOMS label sets AppliesTo to "R".
+            template.AddAttribute(38, "TextField", "Name");
+            template.AddAttribute(39, "ValueField", "Code");
+            template.CloseComponent();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // Filled before the await below, so the radio group already has its options if a
@@ -188,15 +217,22 @@
                 new() { Code = "A", Name = _loc["EITHER"] }
             };
 
-            // Example: id 0 gives a fresh model with no service call; id 7 loads feature 7.
-            if (id == 0)
-            {
-                _entity = new FeatureModel();
-            }
-            else
-            {
-                _entity = await _featureService.GetAsync(id);
-            }
+            // Example: id 0 keeps this fresh model with no service call; id 7 shows it only until
+            // feature 7 is loaded.
+            SetEntity(new FeatureModel());
+            if (id != 0)
+            {
+                SetEntity(await _featureService.GetAsync(id));
+            }
+        }
+
+        /// <summary>
+        /// Swaps the edited model together with the expression that ties the radio group to it.
+        /// </summary>
+        private void SetEntity(FeatureModel entity)
+        {
+            _entity = entity;
+            _appliesToExpression = () => _entity.AppliesTo;
         }
         
         /// <summary>
